The recent posts control can only output the bare list of posts. Page authors who want a title above it, or a link to the full blog below it, have to write that markup around the control, where it stays on the page even when the blog has nothing to show. Visitors also get no author-chosen message when a blog has no recent posts.

Let authors set an optional heading, an optional "more" link and an optional message for an empty blog on the control itself. Pages that set none of these must render exactly as they do now.

The control's output is whatever the service returns for the blog, put into Text and written out. If that result is the empty string, Text becomes DesignTimeParse ("No Items"). Judging by its name, that helper is meant for the designer, so a visitor probably sees little or nothing of it. Either way the wording is fixed, and the author has no say in it.

The need follows from that. A recent posts block is normally a title, a list and a link to the rest of the blog. The control supplies only the list. Anything an author writes around the tag in the page is static and cannot know whether the list came back empty, so a title can end up over nothing. Only the control knows the outcome of the fetch, so the heading, the link and the empty message belong inside it.

I settle on four string properties: HeadingText, EmptyText, MoreLinkText and MoreLinkUrl. All default to the empty string, which means the part is absent. Each setter turns null into an empty string and trims the value, so an attribute holding only spaces counts as unset. A real change calls SetDirty and DesignTimeFill, so the control is rebuilt and the designer refreshes. I do not copy the BlogStartDateRange setter here, because it only stores its value.

The main design question is where to add the extra markup relative to the cache. The cached value is Text as it stands when PutCache runs, under a key made of the blog, the post count, the language, the preview flag and the date range. If I framed the posts before that point, two controls on the same blog with different headings would share one entry, and the second would show the first one's heading. So I frame after the caching step, and the entry keeps holding only the bare posts.

The other way out would be to put the four values into the key. That would stop the mix-up, but it would store the same posts several times and call the service once per variation, all to save a few string appends. It also goes wrong for the link: an address relative to the page resolves differently in different folders, while the key carries nothing about the page. Keeping the key as it is also leaves existing entries usable, and a short comment there records why the new settings are missing from it.

The framing goes in one helper, FramePosts, which appends the heading if there is one, then the html it is given, then the link if it is complete. With nothing set it returns its input character for character, which is what keeps existing pages unchanged. I considered doing this in Wrap instead, but by its own description that method is about editing toolbars. Mixing the two would tie the visible heading to the editing path, so I would rather have the heading and link already in Text when the toolbar is put around it.

The empty case needs two outcomes where there is one today. If Text holds something other than white space, it is framed. If it does not, a blog is set and EmptyText has a value, the message takes the place of the list and is framed too. Otherwise the present test on the empty string stays, with the same notice. In that last case neither heading nor link appears, so a title never stands over nothing.

I keep the link next to the empty message on purpose. The posts can be limited by a start date range, so an empty result may only mean that nothing is recent enough, and that is exactly when a link to older posts helps. A control with BlogID 0 is different. There Text is set to the empty string without a fetch, which is an unfinished setup and not an empty blog. EmptyText must not hide that, hence the _BlogID > 0 condition.

Take blog 12 with HeadingText "News & notes", MoreLinkText "All posts" and MoreLinkUrl "~/blog.aspx", on a site rooted at /site, and say the service returns a list with one item, &lt;ul&gt;&lt;li&gt;A&lt;/li&gt;&lt;/ul&gt;. Under the present lines Text is just that list, because there is nowhere to put the other values. Under the new lines it starts with an h3 of class blogRecentPostsHeading containing "News &amp;amp; notes", then the same list, then a paragraph of class blogRecentPostsMore whose anchor points to /site/blog.aspx and reads "All posts". The cached entry is still the list alone.

Now let the service return an empty string for the same blog with EmptyText "Nothing new this month". Today Text becomes the result of DesignTimeParse ("No Items"). Afterwards it is the heading, a paragraph of class blogRecentPostsEmpty holding the message, and the link. With EmptyText left unset, the result is the same notice as today, without heading or link. One thing I still have to check is whether the service really returns an empty string for an empty blog. If it sends an empty wrapper element, that counts as content and the message will not appear.

The settings are plain text, so the heading, the message and the link text go through HtmlEncode, and the address goes through HtmlAttributeEncode after ResolveUrl. That way an ampersand or a quote in a title comes out as typed. The link needs both its text and its address. With only one of them it is left out, since an anchor with no words or no target is of no use to anybody. StringBuilder and HttpUtility need the System.Text and System.Web namespaces, so those two imports come along.

A rebuild must not frame twice. All of this sits inside the branch that runs only when Text is empty to begin with, so output that is already framed skips it, and so does Text that an author writes in the markup. That literal text therefore stays as it is, with no heading around it, and I extend the comment there to say so. The consequence is that a heading changed after the output has been built probably does not show until Text is cleared, which I expect is already true of changing the blog.

I leave the heading element fixed at h3. A setting for the level would bring its own range checks and a fifth property, and the class name already lets a style sheet control the look. It can come later without disturbing anything here. Errors keep their present handling: the framing happens inside the same try, so a failed fetch still shows its own notice, with no heading over it.

Tests should first pin down that with all four settings unset, both a filled and an empty result come out identical to today's. Then I want the full frame in the order heading, posts, link; the empty message with and without EmptyText; BlogID 0 with EmptyText set, which must still give the notice; and a link with only one of its two parts, which must give none. The most valuable case is two controls with the same blog, count, language and range but different headings, with caching on: each must show its own heading exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using Jallavik.Cms;
 using Jallavik.Cms.ToolBar;
@@ -13,6 +15,7 @@
     //The "<%@ Register TagPrefix=Jallavik %>" mimics the behavior of System.Web.UI.ToolboxDataAttribute (it overrides it). 
 	/// <summary>
 	/// BlogRecentPosts is a server control used to obtain and display recent posts from a blog and renders the blog link for those posts.
+	/// A heading, a link to more posts and a message for an empty blog can be added; each is left out unless it is set.
 	/// </summary>
 	[DefaultProperty("Text"), ToolboxData("<{0}:BlogRecentPosts runat=server></{0}:BlogRecentPosts>")]
 	public class BlogRecentPosts:EkWebControl
@@ -22,6 +25,10 @@
 		BlogData _Blog = new BlogData ();
 		private string _identifier = "";
 		private EkEnumeration.BlogStartDateRange _RangeType; //Added for filtering
+		private string _HeadingText = "";
+		private string _EmptyText = "";
+		private string _MoreLinkText = "";
+		private string _MoreLinkUrl = "";
 		/// <summary>
 		/// Blog ID for which to output entries.
 		/// </summary>
@@ -99,6 +106,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain text shown in place of the posts when the blog has none to display.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		Description("Sets the message to display when the blog has no recent posts. Leave empty to display no message."),
+		DefaultValue("")
+		]
+		public string EmptyText
+		{
+			get
+			{
+				return (_EmptyText);
+			}
+			set
+			{
+				string newText = (value ?? string.Empty).Trim ();
+				if (_EmptyText != newText)
+				{
+					_EmptyText = newText;
+					SetDirty ();
+					DesignTimeFill();
+				}
+			}
+		}
+
 		[
 		Bindable(true),
 		Category("Jallavik"),
@@ -139,6 +173,88 @@
 				// Not marking the control dirty, so a change takes effect only on the next build
 				// that another setter or the base triggers.
 				_RangeType = value; //set here and used in BuildOutput()
+			}
+		}
+
+		/// <summary>
+		/// Plain text of the heading above the posts.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		Description("Sets the heading to display above the recent posts. Leave empty to display no heading."),
+		DefaultValue("")
+		]
+		public string HeadingText
+		{
+			get
+			{
+				return (_HeadingText);
+			}
+			set
+			{
+				string newText = (value ?? string.Empty).Trim ();
+				if (_HeadingText != newText)
+				{
+					_HeadingText = newText;
+					SetDirty ();
+					DesignTimeFill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plain text of the link below the posts. The link also needs MoreLinkUrl.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		Description("Sets the text of the link below the recent posts. The link is displayed only if MoreLinkUrl is set too."),
+		DefaultValue("")
+		]
+		public string MoreLinkText
+		{
+			get
+			{
+				return (_MoreLinkText);
+			}
+			set
+			{
+				string newText = (value ?? string.Empty).Trim ();
+				if (_MoreLinkText != newText)
+				{
+					_MoreLinkText = newText;
+					SetDirty ();
+					DesignTimeFill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Address of the link below the posts; may start with "~/". The link also needs MoreLinkText.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		Description("Sets the address of the link below the recent posts. The link is displayed only if MoreLinkText is set too."),
+		DefaultValue(""),
+		UrlProperty
+		]
+		public string MoreLinkUrl
+		{
+			get
+			{
+				return (_MoreLinkUrl);
+			}
+			set
+			{
+				string newUrl = (value ?? string.Empty).Trim ();
+				if (_MoreLinkUrl != newUrl)
+				{
+					_MoreLinkUrl = newUrl;
+					SetDirty ();
+					DesignTimeFill();
+				}
 			}
 		}
 
@@ -216,7 +332,8 @@
 			}
 			// Forces div whatever WrapTag was set to.
 			base.WrapTag = "div";
-			// Text set in markup is output as is and never fetched or cached.
+			// Text set in markup is output as is and never fetched or cached, nor does it get
+			// the heading or the link.
 			if (Text.Trim() == string.Empty)
 			{
 				try
@@ -232,6 +349,7 @@
 							// build.
 							if (Text != null && Text != string.Empty && Cache.Cacheable() == true)
 							{
+								// Only the bare posts are stored; heading and link are added below.
 								Cache.PutCache (_identifier, Text, CacheInterval);
 							}
 						}
@@ -240,7 +358,16 @@
 					{
 						Text = "";
 					}
-					if (Text == "")
+					if (Text != null && Text.Trim () != string.Empty)
+					{
+						Text = FramePosts (Text);
+					}
+					else if (_BlogID > 0 && _EmptyText != string.Empty)
+					{
+						// The link is kept here: older posts may lie outside the date range.
+						Text = FramePosts (BuildEmptyMessage ());
+					}
+					else if (Text == "")
 					{
 						Text = DesignTimeParse ("No Items");
 					}
@@ -276,6 +403,42 @@
 			{
                 base.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the heading above and the link below the given html. Parts that are not set are left out.
+		/// </summary>
+		/// <param name="Html">Html of the posts or of the empty message.</param>
+		/// <returns></returns>
+		private string FramePosts (string Html)
+		{
+			StringBuilder framed = new StringBuilder ();
+			if (_HeadingText != string.Empty)
+			{
+				framed.Append ("<h3 class=\"blogRecentPostsHeading\">");
+				framed.Append (HttpUtility.HtmlEncode (_HeadingText));
+				framed.Append ("</h3>");
+			}
+			framed.Append (Html);
+			// A link without words or without a target is of no use, so both are required.
+			if (_MoreLinkText != string.Empty && _MoreLinkUrl != string.Empty)
+			{
+				framed.Append ("<p class=\"blogRecentPostsMore\"><a href=\"");
+				framed.Append (HttpUtility.HtmlAttributeEncode (ResolveUrl (_MoreLinkUrl)));
+				framed.Append ("\">");
+				framed.Append (HttpUtility.HtmlEncode (_MoreLinkText));
+				framed.Append ("</a></p>");
+			}
+			return (framed.ToString ());
+		}
+
+		/// <summary>
+		/// Builds the html that stands in for the posts of an empty blog.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildEmptyMessage ()
+		{
+			return ("<p class=\"blogRecentPostsEmpty\">" + HttpUtility.HtmlEncode (_EmptyText) + "</p>");
 		}
 
 		/// <summary>
@@ -327,7 +490,8 @@
 		{
 			// Key example: blog 12, 5 posts, language 1033, not preview gives
 			// "BlogRecentPosts__12_5_1033_False_" followed by the date range. The date range is in
-			// the key, so controls differing only by range keep separate entries.
+			// the key, so controls differing only by range keep separate entries. Heading, link
+			// and empty message are not in the key, because the cached posts do not contain them.
 			return ("BlogRecentPosts__" + BlogID + "_" + NumberRecent + "_" + LanguageID + "_" + Preview + "_" + _RangeType);
 		}
 
